Turning a free-text attribute search into an expression is harder to follow than it needs to be. The rule "take the first expression, OR any later one onto it" is written out twice, once for the matching values of an enumeration and once across attributes, and both copies depend on variables that start as null. The skip conditions and the final searchability test are also longer than what they decide. Please simplify this so the combining rule exists once and each attribute's contribution is easy to read. Every search must yield the same expression as today, including null when nothing contributes.

ToAttributeExpression goes through the attribute names and builds one expression that matches when any of them matches. It does so with two accumulators. The outer one, result, grows across attributes. The inner one, attResult, is reset to null for each attribute and grows across the matching enumeration values, or is set once to a Like. Both grow by the same conditional: if there is nothing yet, take the new expression, otherwise call AttributeExpression.Or on the old and the new.

That repetition is the real awkwardness. The two conditionals differ only in variable names, so a reader has to compare them to see that they mean the same thing. The null in attResult also carries a meaning that only becomes clear several lines further down, where a comment explains that an enumeration without matches adds nothing. Anyone changing how parts are joined has to find both places and keep them in step.

I want the joining rule in one private static helper that takes a sequence of expressions, skips nulls and returns null if nothing is left. I call it OrAll. The loop then only collects what each attribute contributes into a list, and the method ends by handing that list to OrAll. The enumeration branch uses the same helper on its own equality tests, so attResult has no reason to exist any more.

A tempting shortcut is to put every equality test straight into the one list and join everything at the end. I decide against it because it changes the shape of the tree. If a plain attribute comes first and an enumeration with two matches follows, today's result is the Like ORed with a nested pair. A flat list would give the Like ORed with the first value, and then that ORed with the second. The two are logically equal, but whatever turns the tree into a query probably follows its structure, so I keep the nesting by joining the enumeration's tests first and adding the outcome as one part.

Take the term "op" with two attributes: Status, an enumerated string where server value "O" is displayed as "Open" and "R" as "Reopened", and then Name, a plain string. At present attResult becomes the test Status equals "O", then the Or of that with Status equals "R", and result takes it over. Name then gives a Like on "%op%", and result ends as Or(Or(O, R), Like). With the helper, the inner call yields Or(O, R), the list holds that and the Like, and the outer call gives Or(Or(O, R), Like). Same operands, same order, same nesting.

Now take the term "zzz" with Status alone. No display name contains it, so today the loop over values never runs, attResult stays null, the guard leaves result alone, and the method returns null. In the new form the inner OrAll gets an empty sequence and returns null, that null goes into the list, and the outer OrAll skips it and returns null as well. An empty attribute list ends the same way. This is why the helper has to tolerate null parts, and I say so in a comment above it, replacing the explanation that sits in the loop today.

The enumeration branch currently copies the matching server values into an array and then loops over them. With the equality test built directly in the Select, neither the array nor the loop is needed. The query is lazy, but OrAll walks it right away, inside the same iteration, so the captured attName is still the one it was written for. The filter itself stays as it is: the display name, or the server value when there is none, compared ignoring case in the current culture.

The two skip conditions before that can become one. Both only continue, and the short-circuiting || keeps the order that matters: CanSearchOnAttribute is called only when att is not null, as now. The end of CanSearchOnAttribute has a similar surplus, an if that returns false followed by return true. It can return the condition directly, saying that an attribute is searchable if it is not a DateTime? or if the entity's sync policy is not Removed.

In that last expression the case to watch is a null entityInfo. Today the explicit null check makes the whole exclusion false, so a DateTime? attribute stays searchable. With entityInfo?.SyncPolicy the left side is null, null differs from EntitySyncPolicy.Removed, and the answer is still true. With a Removed entity and a DateTime? column, both halves are false and the attribute is excluded as before. The comment above that rule remains accurate.

Signatures stay the same and OrAll is private, so nothing changes for callers. Tests should pin the structure of the expression and not just what it matches: an enumeration with two matches placed before and after a plain attribute, an enumeration with exactly one match, which must give a bare equality test with no Or around it, and one with none next to an attribute that does contribute. I would also cover the null result when nothing contributes, and a DateTime? attribute with a null entity, a Removed one and one with another policy.

@@ -35,20 +35,15 @@
 
         internal AttributeExpression ToAttributeExpression(EntityDataSource dataSource)
         {
-            AttributeExpression result = null;
+            var attParts = new List<AttributeExpression>();
 
             EntityInfo entityInfo = EntityInfo.Get(dataSource.Metadata, dataSource.ProjectionName, dataSource.EntityName);
 
             foreach(var attName in Attributes)
             {
                 var att = AttributePathInfo.Get(dataSource.Metadata, dataSource.ProjectionName, dataSource.EntityName, attName);
-                if(att == null)
+                if(att == null || !CanSearchOnAttribute(att, entityInfo))
                     continue;
-
-                if(!CanSearchOnAttribute(att, entityInfo))
-                    continue;
-
-                AttributeExpression attResult = null;
 
                 // For enumerated strings the term is matched, ignoring case in the current
                 // culture, against each display name, or the server value when there is none. The
@@ -56,26 +51,34 @@
                 // displayed "Open", that value's server value gets an equality test.
                 if(att.Member.ColumnType == typeof(string) && att.Member.Enumeration != null)
                 {
-                    var matchedServerValues = att.Member.Enumeration.Values
+                    var valueTests = att.Member.Enumeration.Values
                         .Where(x => (x.DisplayName ?? x.ServerValue).IndexOf(SearchTerm, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                        .Select(x => x.ServerValue)
-                        .ToArray();
+                        .Select(x => AttributeExpression.Compare(attName, AttributeCompareOperator.Equals, x.ServerValue));
 
-                    foreach(string serverValue in matchedServerValues)
-                    {
-                        AttributeExpression exp = AttributeExpression.Compare(attName, AttributeCompareOperator.Equals, serverValue);
-                        attResult = (attResult == null) ? exp : AttributeExpression.Or(attResult, exp);
-                    }
+                    // Joined here first, so that the enumeration stays one part of the search.
+                    attParts.Add(OrAll(valueTests));
                 }
                 else
                 {
-                    attResult = AttributeExpression.Like(attName, "%" + SearchTerm + "%");
+                    attParts.Add(AttributeExpression.Like(attName, "%" + SearchTerm + "%"));
                 }
+            }
 
-                // An enumeration with no matching values yields null and adds nothing. If no
-                // attribute contributes, the whole method returns null.
-                if(attResult != null)
-                    result = (result == null) ? attResult : AttributeExpression.Or(result, attResult);
+            return OrAll(attParts);
+        }
+
+        // ORs the parts together in the given order. A null part adds nothing, and if no part
+        // contributes the result is null. So an enumeration with no matching values yields null
+        // and is skipped when the attributes are joined, and a search to which no attribute
+        // contributes yields null as a whole.
+        private static AttributeExpression OrAll(IEnumerable<AttributeExpression> parts)
+        {
+            AttributeExpression result = null;
+
+            foreach(var part in parts)
+            {
+                if(part != null)
+                    result = (result == null) ? part : AttributeExpression.Or(result, part);
             }
 
             return result;
@@ -88,10 +91,7 @@
 
             // Nullable date-time attributes are excluded only on entities whose sync policy is
             // Removed; byte arrays are excluded for every entity.
-            if(entityInfo != null && entityInfo.SyncPolicy == EntitySyncPolicy.Removed && attribute.Member.ColumnType == typeof(DateTime?))
-                return false;
-
-            return true;
+            return attribute.Member.ColumnType != typeof(DateTime?) || entityInfo?.SyncPolicy != EntitySyncPolicy.Removed;
         }
     }
 }
